The recent-programs list breaks on UserAssist entries it cannot decode. If the 8-byte last-run time of an entry is negative or too large for a date, building the list throws. On the first background load this leaves the list empty, and later plain refreshes never rebuild it. A decoded path that contains braces somewhere other than at its start is taken for a known-folder reference, and the path gets mangled. A failed known-folder lookup does the same. Such entries should be skipped, or kept as ordinary paths, and the rest of the list should still load.

Both loaders walk the value names under the UserAssist Count key. For each value whose name has the .yax or .YAX extension and that is a 72-byte array, they decode the name with GetStringFromRot13, keep it only if File.Exists is true, and build a RecentProgramsItem whose sTime comes from ToLastRunTime. Two parts of that pipeline trust the stored data completely.

ToLastRunTime writes bytes 67 down to 60 as sixteen hex digits and parses them with Int64.Parse and NumberStyles.HexNumber. For a 64-bit type that parse is two's complement, so any slice with the top bit set turns into a negative number. If bytes 60 to 67 are all FF, the hex string is "FFFFFFFFFFFFFFFF" and the count is -1. DateTime.FromFileTime rejects a negative file time with ArgumentOutOfRangeException. It also rejects a positive one above DateTime.MaxValue.Ticks minus the ticks of 1 January 1601, for example 7FFFFFFFFFFFFFFF. Nothing catches the exception. Inside the task that Get starts on its first call, the exception ends the task before Dispatcher.Invoke runs. _mode stays empty and bFinish never becomes true. Every later Get call therefore returns the empty collection unchanged, and only GetEx rebuilds it. On the GetEx path the same exception goes straight to the caller. That caller is probably UI code after a pin or unpin, since the item classes call GetEx and Get.

I want one bad timestamp to cost only its own entry. So ToLastRunTime becomes a private bool method with an out DateTime. It returns false when the parsed count is below zero or above that upper bound, and also when the array is null or shorter than 68 bytes. Both loaders call it first, right after the 72-byte check, and continue on false. They then put the value they got into sTime. I check the bound directly rather than wrapping FromFileTime in a try block. The file has no exception handling anywhere, and the limit is easy to state exactly. FromFileTime goes on to convert to local time, and that step clamps rather than throws, so it needs no guard. A zero count stays valid. It still yields the 1601 date in local time and sorts to the end, as it does today. I would rather not drop entries that merely have no recorded run.

I thought about a nullable DateTime return instead, or a sentinel DateTime.MinValue that the loops filter out afterwards. The sentinel would mix "invalid" with a real value after the local-time conversion, and it would push the check past the point where the item is already built. The out-parameter form keeps the loop readable. It also stays private, so no caller outside this class is affected.

The second weakness is in GetStringFromRot13. Today it enters the known-folder branch whenever the decoded text holds both '{' and '}' anywhere. It then takes everything from index 0 to the first '}' as the Guid. For a decoded path like C:\Tools\{x}\app.exe, strGUID becomes "C:\Tools\{x}". CLSIDFromString fails, but its HRESULT is ignored. SHGetKnownFolderPath is then called with whatever Guid came back. It fails too, and path is probably null. String.Replace with a null new value deletes the match, so the result is "\app.exe". File.Exists then tests a root-relative path on the current drive, which could even match an unrelated file. The same removal happens when a genuine leading Guid names a folder that does not exist on this machine.

The fix has three parts. The branch is taken only when the decoded text starts with '{', compared ordinally, and also contains '}'. A negative HRESULT from either native call, or a null or empty folder path, makes the method return String.Empty. The caller's File.Exists check is then certain to drop the entry, and no relative lookup can happen. I chose an empty string over returning the raw decoded text for that reason. A path starting with "{" would otherwise be resolved against the current directory. The other change is in the substitution. Instead of Replace, which acts wherever the Guid text occurs, only the leading Guid is swapped: path plus the rest after strGUID.Length. That matches the method's summary, which already speaks of a leading Guid. The comment above the block currently says the Guid is replaced wherever it occurs, and I rewrite it to describe the new rule.

The examples after the change look like this. C:\Tools\{x}\app.exe no longer starts with '{', so it passes through unchanged and is kept if the file exists. A "{G}\app.exe" whose Guid resolves to a folder F becomes F followed by "\app.exe", as before. An entry whose bytes 60 to 67 are all FF is skipped, and the remaining entries still reach _mode, so bFinish is set as usual.

Nothing else moves. The 72-byte filter, the .yax/.YAX extension test, the link de-duplication, the Desktop exclusion, the sort order and both pinned-item rules are untouched. Get, GetEx and _mode keep their signatures, so Get(-1) and GetEx() callers get the same collection as before. The comment in GetDataFromRegEx about dropped entries gains a mention of unresolved known folders. The new skip gets its own short comment. In GetDataFromReg there were no such comments to mend.

Tests should pin down several things, through a small reflection-based harness or by making the helpers internal. ToLastRunTime should return false for eight FF bytes and for 7FFFFFFFFFFFFFFF. It should return true and 513 file-time ticks for 01 02 00 00 00 00 00 00. It should return true for all zeros. GetStringFromRot13 should leave an encoded C:\Tools\{x}\app.exe intact after decoding. It should return an empty string when the leading brace text is not a valid Guid. And it should expand a known folder like the program files Guid only at the front.

@@ -149,15 +149,21 @@
                     // at least 68 bytes.
                     if (RecentValue.Length == 72)
                     {
+                        // An entry whose stored time lies outside what DateTime can hold is
+                        // skipped rather than ending the whole rebuild.
+                        DateTime lastRunTime;
+                        if (!ToLastRunTime(RecentValue, out lastRunTime))
+                            continue;
+
                         // The name is decoded to a file path, and entries whose file no longer
-                        // exists are dropped.
+                        // exists, or whose leading known folder cannot be resolved, are dropped.
                         String filename = GetStringFromRot13(name);
                         if (File.Exists(filename))
                         {
                             RecentProgramsItem item = new RecentProgramsItem
                             {
                                 sRot13Path = name,
-                                sTime = ToLastRunTime(RecentValue),
+                                sTime = lastRunTime,
                                 strPath = filename,
                                 strName = Path.GetFileNameWithoutExtension(filename),
                                 strIcon = ProgramsItem.GetIcon(filename, false),
@@ -266,13 +272,17 @@
                     Byte[] RecentValue = objResult as byte[];
                     if (RecentValue.Length == 72)
                     {
+                        DateTime lastRunTime;
+                        if (!ToLastRunTime(RecentValue, out lastRunTime))
+                            continue;
+
                         String filename = GetStringFromRot13(name);
                         if (File.Exists(filename))
                         {
                             RecentProgramsItem item = new RecentProgramsItem
                             {
                                 sRot13Path = name,
-                                sTime = ToLastRunTime(RecentValue),
+                                sTime = lastRunTime,
                                 strPath = filename,
                                 strName = Path.GetFileNameWithoutExtension(filename),
                                 strIcon = ProgramsItem.GetIcon(filename, false),
@@ -399,11 +409,13 @@
             }
             String strReBuff = new string(buff);
 
-            // When the decoded text holds braces, everything from its start up to and including
+            // When the decoded text starts with '{' and holds a '}', everything up to and including
             // the first '}' is taken as the Guid string. That string is resolved with
-            // SHGetKnownFolderPath and replaced by the folder path wherever it occurs. Example:
-            // "{G}\app.exe" becomes the folder path for G followed by "\app.exe".
-            if ((strReBuff.Contains("{") && strReBuff.Contains("}")))
+            // SHGetKnownFolderPath and the leading Guid is replaced by the folder path. Example:
+            // "{G}\app.exe" becomes the folder path for G followed by "\app.exe". Braces later in
+            // an ordinary path are left alone. When the Guid or its folder cannot be resolved, an
+            // empty string is returned so the caller's File.Exists check drops the entry.
+            if (strReBuff.StartsWith("{", StringComparison.Ordinal) && strReBuff.Contains("}"))
             {
 
                 String strGUID = strReBuff.Substring(0, strReBuff.IndexOf("}") + 1);   //得到{}包含的区域
@@ -411,14 +423,18 @@
                 // Get guid
                 Guid folderId;
                 int result = CLSIDFromString(strGUID, out folderId);
+                if (result < 0)
+                    return String.Empty;
 
                 // Get true path
                 const UInt32 KnownFolder_Flag = 0x8000;
 
                 string path;
                 result = SHGetKnownFolderPath(folderId, KnownFolder_Flag, new IntPtr(0), out path);
-
-                strReBuff = strReBuff.Replace(strGUID, path);
+                if (result < 0 || String.IsNullOrEmpty(path))
+                    return String.Empty;
+
+                strReBuff = path + strReBuff.Substring(strGUID.Length);
             }
 
             return strReBuff;
@@ -430,25 +446,34 @@
         /// byte 67 down to byte 60, so byte 67 is the most significant, and the hex string is
         /// parsed to a long. DateTime.FromFileTime reads it as a Windows file time in
         /// 100-nanosecond units and returns local time. Example: bytes 60 to 67 = 01 02 00 00 00 00
-        /// 00 00 give "0000000000000201", which is 513.
-        /// </summary>
-        private static DateTime ToLastRunTime(byte[] bytes)
-        {
-            string hexString = string.Empty;
-            if (bytes != null)
-            {
-                StringBuilder strB = new StringBuilder();
-                for (int i = 67; i >= 60; i--)
-                {
-                    strB.Append(bytes[i].ToString("X2"));
-                }
-                hexString = strB.ToString();
-            }
+        /// 00 00 give "0000000000000201", which is 513. Returns false, with time left at
+        /// DateTime.MinValue, when bytes is null or shorter than 68, when the count is negative
+        /// (high bit set), or when it lies past the last file time DateTime can hold, so the
+        /// caller can skip that entry instead of failing.
+        /// </summary>
+        private static bool ToLastRunTime(byte[] bytes, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (bytes == null || bytes.Length < 68)
+                return false;
+
+            StringBuilder strB = new StringBuilder();
+            for (int i = 67; i >= 60; i--)
+            {
+                strB.Append(bytes[i].ToString("X2"));
+            }
+            string hexString = strB.ToString();
 
             long ticks = Int64.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-            DateTime time = DateTime.FromFileTime(ticks);
-
-            return time;
+
+            // Largest file time DateTime.FromFileTime accepts.
+            long maxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+            if (ticks < 0 || ticks > maxFileTime)
+                return false;
+
+            time = DateTime.FromFileTime(ticks);
+
+            return true;
         }
 
 
